The '$' blocks of a parameter file are read correctly only when the header fields are separated by exactly one space. A tab-separated header makes loading fail, and a doubled space silently shifts the fields, so the table gets the wrong size. Header and table values should both accept tabs, and header columns aligned with several blanks should read as one separator. Single-spaced files must load as before.

The header of a '$' block is cut with a plain Split on one space, and the fields are then taken by position: 0 to 3 go to DCorrCenter, DCorrHWidth, DCorrNPoints and DCorrLLine, and fields 2 and 3 also size the table. Split returns an empty string between two adjacent spaces and does not know about tabs, so the result depends on how the header is laid out. The table has a similar limit: the comment at the join says neighbouring values must be space-separated. As far as I can tell GetTableContents also separates at spaces only, which I should confirm before relying on it.

Take a $PCorr header of 0.5, two spaces, then 2 5 3. Today the fields are 0.5, an empty string, 2, 5 and 3, so DCorrHWidth is stored empty, DCorrNPoints becomes 2 and DCorrLLine becomes 5. Nothing complains. With blanks reduced first, the fields are 0.5, 2, 5 and 3, as the layout intends. The same header with tabs gives a single field today, and reading astr[1] throws an IndexOutOfRangeException; afterwards it gives the same four fields.

Normalize already shrinks runs of spaces, so I let it turn tabs into spaces first and strip blanks from both ends, and I pass both the header and the joined table through it. Adding a tab to achDelimiter alone would cure the tab-separated header but still leave empty fields for aligned columns. Teaching GetTableContents about tabs separately would put the same rule in two places. Since Normalize is private, any other caller has to be inside this class; I should check that there is none that depends on tabs surviving.

The table is normalized after its lines are joined, not line by line. That order matters because Normalize now trims: a blank at the end of one line may be the only thing keeping its last value apart from the first value of the next. Lines "1", tab, "2", tab and "3", tab, "4" therefore join and normalize to "1 2 3 4". Lines "1 2" and "3 4" with no blank at the join still run together as "1 23 4", as they do now. I leave that alone, because a file might wrap a value across lines. One effect is deliberate: a header that used a leading or doubled space to mean an empty field no longer gets one, and if fewer than four fields remain, reading astr[3] throws. A missing header line still fails with a NullReferenceException, only now inside Normalize.

A test should load the same $PCorr block three ways, single-spaced, tab-separated and padded with several spaces, and expect identical DCorr values from all of them. It should also include a table whose lines end in a tab, to pin down that trimming happens after the join, and a single-spaced block compared with its present output. A block with another name is worth one case too, because its header is split and its table sized in the same way even though nothing is stored.

@@ -138,9 +138,11 @@
       // table lines.
       bool bPolTab = strInputLine.Equals("PCorr");
       char[] achDelimiter = {' '};
-      // The header is space-separated, and fields 2 and 3 size the table for every block, so it
-      // needs at least four fields.
-      string[] astr = sr.ReadLine().Split( achDelimiter );
+      // The header is separated by spaces or tabs, and a run of them counts as one separator, so
+      // its columns may be aligned. Fields 2 and 3 size the table for every block, so it needs at
+      // least four fields.
+      string strHeader = Normalize( sr.ReadLine() );
+      string[] astr = strHeader.Split( achDelimiter );
       if(bPolTab) {
         Hash("DCorrCenter", astr[0]);
         Hash("DCorrHWidth", astr[1]);
@@ -160,10 +162,12 @@
           ProcessNormalParameter (buf);
           break;
         }
-        // Lines are joined without a separator, so a value ending one line must be space-separated
-        // from the value starting the next, or the two merge.
+        // Lines are joined without a separator, so a value ending one line must be separated by a
+        // space or tab from the value starting the next, or the two merge.
         strTable += buf; //already removed crlf
       }
+      // Normalized only after joining, because the blanks at line ends keep values apart.
+      strTable = Normalize( strTable );
       strTable = GetTableContents(astr[2], astr[3], strTable);
       if(bPolTab) {
         Hash("DCorrPolTable", strTable);
@@ -215,13 +219,17 @@
       return strResult;
     }
 
-    private string Normalize(string strTable)
-    {
+    private string Normalize(string strText)
+    {
+      // A tab counts as a space.
+      strText = strText.Replace ('\t', ' ');
+
       // Repeats until no double space remains, e.g. "a    b" becomes "a b".
-      while( -1 < strTable.IndexOf ("  ") )
-        strTable = strTable.Replace ("  ", " ");
-
-      return strTable;
+      while( -1 < strText.IndexOf ("  ") )
+        strText = strText.Replace ("  ", " ");
+
+      // A blank at either end would otherwise read as an empty field.
+      return strText.Trim (' ');
     }
 
     private void Hash(string strName, string strValue)
